A straight bevel differential set can hold several planet pinions, and the set builds them readily, but the set still behaves as if there were only one. Asking the set for the mate of any pinion other than the first fails with "Gear does not exist in this gearSet", although every pinion meshes with the wheel. A planet added after construction is also left without the "Pinion n" name the others get. Any pinion should report the wheel as its mate. Added planets should continue the naming sequence without repeating a name already in use. Asking for the wheel's mate in a wheel-only set should give a clear message.

The set puts the wheel first and then one pinion for each tooth count passed to DDL. Through the public constructor it can therefore hold any number of pinions. GDL adds further planets, each built as a pinion and registered with QDW. So the set is designed for several planets. The partner lookup in OTGT is not. It compares the argument against two gears only: GAGT, which is whatever sits at index 1, and DAGT, the wheel. Every other gear falls through to the "Gear does not exist in this gearSet" exception.

That matters because the gear class answers its own partner question by calling QTGT.OTGT(this). A set built with 16 and three 10-tooth pinions holds "Wheel", "Pinion 1", "Pinion 2" and "Pinion 3". Asking "Pinion 2" for its mate today throws, although that gear sits in the set and meshes with the wheel exactly as "Pinion 1" does. In a straight bevel differential every planet meshes with the side gear, so the right answer for any pinion is the wheel.

The second gap is in GDL. DDL names its pinions "Pinion 1", "Pinion 2", and so on. GDL builds a pinion and registers it without setting Name, so a planet added later does not follow the sequence. In the three-pinion example, adding a planet should plausibly give "Pinion 4". Today it gets whatever name the gear constructor leaves, which is probably empty or generic.

Both gaps come from the same missing idea: the set has no notion of "all of my pinions". GAGT is the only pinion accessor, and it reads a single fixed index. So I want one read-only view of every pinion in set order. Both the partner lookup and the naming can use it. I will place it next to GAGT as PinionGears. It takes base.NTGT, skips the first entry and casts the rest, the same way the existing NTGT override builds a fresh list on each read. Skipping index 0 rests on the same assumption GAGT already makes, and the comment in DDL spells it out: the wheel is added first. Keeping both accessors on that one assumption means the first entry of PinionGears is always the gear GAGT returns, whenever there is one.

I considered another way to pick out the pinions: filter base.NTGT for every gear that is not reference-equal to DAGT. That avoids the index assumption, but it would put a second, different definition of "pinion" beside GAGT's. If the two ever disagreed, the wheel's partner and the list of pinions could drift apart. Following GAGT is the more honest choice. Filtering on the pinion flag the gear constructor receives is not possible here, because I don't know how, or whether, the gear exposes that flag.

With that view in place, OTGT becomes a two-way rule. The wheel gives back the designated pinion, GAGT, as before. Any gear found among the pinions gives back the wheel. I keep the comparison as ==, written as Any(p => p == pinion), rather than Contains. Contains would go through the default equality comparer, which could differ from == if the gear class overrides Equals. This way membership is decided the same way the old code decided it. Anything not matched still throws the same "Gear does not exist in this gearSet" message. For the two gears that worked before, the results are unchanged. GAGT still maps to DAGT and DAGT still maps to GAGT. The only change is that pinions beyond the first now resolve instead of throwing.

One edge case needs a deliberate decision: a set holding only the wheel. DDL's comment says an empty tooth-count array leaves exactly that. Today OTGT(wheel) evaluates GAGT first, and reading base.NTGT[1] on a one-element list fails with an index error, not a message about the set. Under the new order the wheel check comes first. If PinionGears is empty, I throw an InvalidOperationException saying the set has no pinion to mesh with the wheel. It is the same exception type OTGT already uses, and a caller can read it. Passing any other gear to a wheel-only set now produces the existing "does not exist" message, because the pinion list is empty. Before, it too hit the index error while evaluating GAGT. I leave GAGT itself alone: code that reads it directly on a wheel-only set keeps today's behaviour. I will only correct its summary, so it says it is the first pinion and that reading it fails when the set holds only the wheel.

For the naming I pull the "Pinion " + number rule into a small static helper, so DDL and GDL cannot drift. DDL keeps numbering by position with its counter. It builds a fresh set, so "Pinion 1" to "Pinion 3" for three tooth counts stays exactly as today, and the existing comment about that remains true. GDL should not simply use the pinion count plus one. If a pinion has been renamed or taken out of the set, count plus one can collide. For example, with pinions named "Pinion 2" and "Pinion 3" the count is 2, so the new planet would also be called "Pinion 3". Instead I collect the names already carried by the pinions into a HashSet and take the lowest number whose name is unused. In that example the new planet becomes "Pinion 1". In the plain three-pinion example it becomes "Pinion 4". The name is set before QDW, as DDL does, and worked out from the pinions present before the new one is registered.

The wheel's name, "Wheel", never enters the lookup, because the candidates come only from PinionGears. A pinion a user has renamed to something unrelated simply frees its number. All of this uses only what the file already imports. HashSet comes from System.Collections.Generic, and Skip, Cast, Select, Any and ToList come from System.Linq.

Several things stay deliberately untouched. NumberOfPlanetGears and NumberOfSideGears remain independent rating inputs. I don't tie them to the length of the pinion list. The mesh design uses them in its DivRem check and the meshed gear uses NumberOfPlanetGears in its load-sharing formula. Changing what they mean, or what gets stored for them, would reach well beyond this set. The default constructor, the XML constructors and the NTGT and MWRT views are also unchanged.

The caller-visible changes are these. OTGT returns the wheel for every pinion in the set instead of only the first. It throws a clearer InvalidOperationException, in place of an index error, when the wheel's partner is requested in a wheel-only set. A gear outside a wheel-only set now gets the existing "does not exist" message instead of the index error. Planets added through GDL now carry a "Pinion n" name.

Tests should pin down each of these. Build the set with 16 and three 10-tooth pinions. Check that OTGT returns DAGT for each of the three pinions and GAGT for the wheel. Check that a StraightBevelDiffGear from another set still throws "Gear does not exist in this gearSet". Build a set with 16 and no pinions: OTGT on its wheel should throw the new no-pinion message, and OTGT on a foreign gear should throw the unchanged message. For naming, call GDL once on the three-pinion set and expect "Pinion 4". Then rename "Pinion 1" on a fresh three-pinion set, call GDL and expect "Pinion 1". A last check should confirm that PinionGears[0] is the same reference as GAGT and that PinionGears never contains DAGT.

@@ -109,38 +109,59 @@
 
         public override RNU GDL()
         {
-            // Each added planet is built as a pinion and registered in the set before it is
-            // returned.
+            // Each added planet is built as a pinion, given the lowest "Pinion n" name that no pinion
+            // in the set carries yet, and registered in the set before it is returned.
             StraightBevelDiffGear planetGear = new StraightBevelDiffGear(this, true);
+            planetGear.Name = NextPinionName();
             QDW(planetGear);
             return planetGear;
         }
 
         /// <summary>
-        /// The designated pinion gear.
+        /// The designated pinion gear: the first of PinionGears. Reading it fails when the set holds
+        /// only the wheel.
         /// </summary>
         public StraightBevelDiffGear GAGT => base.NTGT[1] as StraightBevelDiffGear;
 
         /// <summary>
+        /// Every pinion (planet) gear in the set, in set order. The wheel at index 0 is skipped, as in
+        /// GAGT, so the first entry is the gear GAGT returns. A new list is built on every read.
+        /// </summary>
+        public IReadOnlyList<StraightBevelDiffGear> PinionGears
+        {
+            [DebuggerHidden]
+            get => base.NTGT
+                .Skip(1)
+                .Cast<StraightBevelDiffGear>()
+                .ToList();
+        }
+
+        /// <summary>
         /// The designated wheel gear.
         /// </summary>
         public new StraightBevelDiffGear DAGT => (StraightBevelDiffGear)base.DAGT;
 
         /// <summary>
-        /// Gets the gear in the gearset that is NOT the given gear in the set.
+        /// Gets the gear that the given gear meshes with in the set: the wheel for any pinion, and the
+        /// designated pinion (GAGT) for the wheel.
         /// If the given gear is not in the set, an error is thrown.
         /// </summary>
         public StraightBevelDiffGear OTGT(StraightBevelDiffGear pinion)
         {
-            // Compares references, so only the two gears returned by GAGT and DAGT match; any
-            // further pinion added by DDL is not recognised and throws.
-            if (pinion == GAGT)
+            // Compares references. Every pinion meshes with the wheel, so any pinion in the set,
+            // including those after the first added by DDL or GDL, gives back the wheel.
+            if (pinion == DAGT)
+            {
+                // A set holding only the wheel has no pinion for the wheel to mesh with.
+                if (PinionGears.Count == 0)
+                {
+                    throw new InvalidOperationException("Gear set has no pinion to mesh with the wheel");
+                }
+                return GAGT;
+            }
+            if (PinionGears.Any(p => p == pinion))
             {
                 return DAGT;
-            }
-            else if (pinion == DAGT)
-            {
-                return GAGT;
             }
             throw new InvalidOperationException("Gear does not exist in this gearSet");
         }
@@ -164,10 +185,34 @@
             {
                 StraightBevelDiffGear pinionGear = new StraightBevelDiffGear(this, true);
                 pinionGear.SYO = value;
-                pinionGear.Name = string.Concat("Pinion ", i);
+                pinionGear.Name = PinionName(i);
                 i++;
                 QDW(pinionGear);
             }
+        }
+
+        /// <summary>
+        /// The name given to the pinion with the given 1-based number, e.g. "Pinion 2".
+        /// </summary>
+        private static string PinionName(int number)
+        {
+            return string.Concat("Pinion ", number);
+        }
+
+        /// <summary>
+        /// The lowest-numbered pinion name that no pinion in the set carries yet, so that a planet
+        /// added later never repeats a name already in use, even if pinions have been renamed or
+        /// taken out of the set.
+        /// </summary>
+        private string NextPinionName()
+        {
+            HashSet<string> usedNames = new HashSet<string>(PinionGears.Select(p => p.Name));
+            int number = 1;
+            while (usedNames.Contains(PinionName(number)))
+            {
+                number++;
+            }
+            return PinionName(number);
         }
 
 
